Loading a damaged cycle item spoils settings that were fine. An unreadable item type, behavior, minimum or maximum still overwrites the current value, in both supported layouts. In V3_4_1, a Node element without its key attribute throws, a malformed key fails with no report, a repeated key silently drops a node, and an aborted load leaves the item half changed. Unreadable values should be reported as today but leave the current value. Missing or malformed keys should be reported as errors and return false, and repeated keys should warn. An aborted V3_4_1 load should restore the cycle's own settings and dynamic nodes.

The trouble starts with how the loader reads attributes. It passes the item's own fields straight to the parsers as out arguments: itemType and cycleBehavior go to Enum.TryParse, and minValue and maxValue go to TryToUShort. An out argument is always assigned, also when the parse fails. The report says the value is invalid, yet by then the good value in the field is already gone.

For the enums the result of a failure is certain, because Enum.TryParse writes the type's default value. The present comment on ItemType says just that. For the two limits it depends on TryToUShort, which probably follows the usual convention and hands back 0. Both limits start at 1, so a fresh item that meets a bad limit ends up with a number that is neither in the file nor the documented default.

Take a new item and a V3_4_1 element with MinValue="2" and MaxValue="x". Today minValue becomes 2, a warning is recorded, and maxValue becomes whatever the failed conversion yields, probably 0. Since Save only omits a limit that equals 1, that 0 would then be written out as if someone had chosen it. With the new reading minValue is 2, the same warning is recorded, and maxValue stays 1.

The remedy is to parse into a local and assign the field only on success. I want that in one small helper for ushort and one for enums, each taking the field by ref and returning whether it was read. The case labels keep their own reporting, which matters because the V2_0_1 branch records errors where the V3_4_1 branch records warnings. That difference stays as it is.

The V2_0_1 branch needs care because its attribute names do not match the fields they fill: RsIndex feeds minValue, Counter feeds maxValue and MinValue feeds cycleBehavior. That is how the older layout is read today and saved data may rest on it, so I leave the mapping alone and change only what happens on failure. I also keep the extra comparison with the Empty name in the behavior case, since it is harmless and not part of this problem.

I considered tightening the enum reading further, because Enum.TryParse also accepts numeric text. Rejecting numbers could turn away older files that store them, so anything that parses today still parses to the same value. Only the failure path differs.

The second weakness is in the Node elements of V3_4_1. The code takes the key attribute and reads its Value at once, so an element without that attribute ends in a NullReferenceException instead of the false that every other bad node gives. A key that is present but malformed does return false, but nothing is recorded at that point, so the user learns that the load failed and not why. Both cases become an InvalidData error followed by false. For the missing attribute the report names the element, as there is no attribute to name; for the malformed one it names the attribute.

Repeated keys are quieter still. The node goes into the dictionary by index, so a second element with the same RegionKey replaces the first and nobody is told. I keep the last one winning, because changing which node survives would alter what existing files load to, and add a warning. The check cannot simply ask the dictionary, since an item that already holds nodes would then warn about perfectly good input. A set of the keys met during this load answers the right question.

The third part is what an aborted load leaves behind. The attributes are applied before the elements are read, and each node is stored as soon as it loads. Suppose an element has ItemType="Direct", one good Node and a second Node with no key. Today the exception escapes with itemType already Direct and the first node in the dictionary. Under the new lines one error is recorded, the result is false, and itemType and the dictionary hold what they held before the call.

To get there I take a snapshot at the start of the V3_4_1 branch and put it back at every exit that gives up. The alternative is to collect everything in locals and assign at the end. I prefer the snapshot because mainNode.Load, CreateNode and LoadDynamicNodes run in the middle, and any of them may read the item's fields or its nodes. With a snapshot they see exactly the state they see today, and a successful load goes through the same assignments in the same order.

The snapshot holds the item type, RS index, counter name, behavior, both limits and a copy of the node dictionary. The copy is shallow, which is enough: the loop builds new nodes and does not load into existing ones, so the earlier objects can go back as they were. Restoring writes fields and the dictionary directly, as loading does, so restoring does not itself go through the setters. The program creates items with new TableItemRefCycle(null), so most loads probably start from an empty dictionary and the copy costs next to nothing.

There are limits I want stated in the comments, not hidden. The main node loads itself, and so does the dynamic nodes container, and I have no safe way here to undo what they read. An aborted V2_0_1 load also stays as it is, because that layout sets other properties as well, and putting back only the cycle fields could leave the item disagreeing with itself. An exception thrown from inside a nested load is not covered either; only the exits that return false restore.

A few comments become false and need mending: the one saying a failed enum parse leaves the enum default, its counterpart on the behavior, the one saying an abort leaves everything read so far in place, and the note on the default limits, which now also survive an unreadable attribute. The Load summary and the file header should carry the new promise, since callers would look there. Whether any caller uses an item after a false result still has to be checked, though one that does is better served by its earlier settings than by a mixture.

Tests should pin the outcome per field: a bad ItemType, Behavior, MinValue and MaxValue in V3_4_1 each leave a non-default starting value untouched and give one warning, and the V2_0_1 equivalents do the same with an error. For nodes I would cover a missing key, a malformed key and a repeated key, checking the return value, the report and the dictionary each time. One case should start from an item that already holds a node under the same key as a node in the file, proving that it gets no repeated-key warning on success and gets its old node back when a later element aborts the load.

@@ -5,7 +5,9 @@
  * layout, made of non-default attributes, a Default element for the main node, one Node element
  * per dynamic node and a DynamicNodes container. Load reads that layout and the older V2_0_1 one,
  * writing this class's fields and the node dictionary directly rather than through its setters,
- * and reports problems to FileReport.
+ * and reports problems to FileReport. A value that cannot be read leaves its field as it was, and
+ * a V3_4_1 load that is given up puts the cycle settings and the node dictionary back to what they
+ * held before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// Save leaves MinValue and MaxValue out when they equal these, and V3_4_1 loading keeps
-		/// them when the attributes are absent.
+		/// them when the attributes are absent or cannot be read.
 		/// </summary>
 		private const ushort DefaultMinValue = 1;
 		private const ushort DefaultMaxValue = 1;
@@ -210,7 +212,10 @@
 
 		/// <summary>
 		/// Returns false on a missing version or on the failures below that abort. Failures that
-		/// only log keep the load going and still return true.
+		/// only log keep the load going, leave the value concerned as it was and still return true.
+		/// An aborted V3_4_1 load puts the cycle settings and the dynamic nodes back to what they
+		/// were; the main node and the dynamic nodes container load themselves and keep what they
+		/// read. An aborted V2_0_1 load keeps everything it had read.
 		/// </summary>
 		public override bool Load(XElement node)
 		{
@@ -246,17 +251,19 @@
 									break;
 
 								case nameof(DataXmlAttribute.RsIndex):
-									if (!attr.Value.TryToUShort(out minValue))
+									// Here and in the next two cases a value that cannot be read
+									// is reported and leaves the field as it was.
+									if (!TryReadUShort(attr, ref minValue))
 										FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidData, false);
 									break;
 
 								case nameof(DataXmlAttribute.Counter):
-									if (!attr.Value.TryToUShort(out maxValue))
+									if (!TryReadUShort(attr, ref maxValue))
 										FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidData, false);
 									break;
 
 								case nameof(DataXmlAttribute.MinValue):
-									if (!Enum.TryParse(attr.Value, out cycleBehavior) && attr.Value != nameof(CycleBehaviorType.Empty))
+									if (!TryReadEnum(attr, ref cycleBehavior) && attr.Value != nameof(CycleBehaviorType.Empty))
 										FileReport.AddError(node.Name.LocalName, attr.Name.LocalName, ErrorType.InvalidData, false);
 									break;
 
@@ -404,15 +411,19 @@
 
 				case (int)Versions.V3_4_1:
 					{
+						// Taken before anything is read, and put back by every exit below that
+						// gives the load up.
+						var previous = new LoadSnapshot(this);
+
 						//TableItemRefCycle attributes
 						foreach (var attr in node.Attributes())
 						{
 							switch (attr.Name.LocalName)
 							{
 								case nameof(DataXmlAttribute.ItemType):
-									// A failed Enum.TryParse leaves the field at the enum's
-									// default value and adds a warning; loading continues.
-									if (!Enum.TryParse(attr.Value, out itemType))
+									// Text that is no item type leaves the field as it was and
+									// adds a warning; loading continues.
+									if (!TryReadEnum(attr, ref itemType))
 										FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.InvalidData);
 									break;
 								case nameof(DataXmlAttribute.RsIndex):
@@ -435,17 +446,17 @@
 									counterName = attr.Value;
 									break;
 								case nameof(DataXmlAttribute.Behavior):
-									// As with ItemType, a failed parse leaves the enum default and
-									// only warns.
-									if (!Enum.TryParse(attr.Value, out cycleBehavior))
+									// As with ItemType, a failed parse leaves the field as it was
+									// and only warns. The two limits below do the same.
+									if (!TryReadEnum(attr, ref cycleBehavior))
 										FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.InvalidData);
 									break;
 								case nameof(DataXmlAttribute.MinValue):
-									if (!attr.Value.TryToUShort(out minValue))
+									if (!TryReadUShort(attr, ref minValue))
 										FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.InvalidData);
 									break;
 								case nameof(DataXmlAttribute.MaxValue):
-									if (!attr.Value.TryToUShort(out maxValue))
+									if (!TryReadUShort(attr, ref maxValue))
 										FileReport.AddWarning(node.Name.LocalName, attr.Name.LocalName, WarningType.InvalidData);
 									break;
 								case nameof(ComponentTypeXmlAttribute.Version):
@@ -457,6 +468,10 @@
 							}
 						}
 
+						// The node keys met during this load. They tell a key repeated in the file
+						// from one that the item already held.
+						var loadedKeys = new HashSet<Key16>();
+
 						//Read elements
 						foreach (var element in node.Elements())
 						{
@@ -465,31 +480,45 @@
 							{
 								//MainNode element
 								if (!mainNode.Load(element))
-									return false;
+									return RejectLoad(previous);
 							}
 							else if (elementName == nameof(DataXmlElement.Node))
 							{
 								//DynamicNode element
-								if (!element.Attribute(NodeKeyAttribute).Value.ToKey16(out var cycle))
-									return false;
+								var keyAttribute = element.Attribute(NodeKeyAttribute);
+								if (keyAttribute == null)
+								{
+									// There is no attribute to name, so the report names the element.
+									FileReport.AddError(node.Name.LocalName, elementName, ErrorType.InvalidData, false);
+									return RejectLoad(previous);
+								}
+
+								if (!keyAttribute.Value.ToKey16(out var cycle))
+								{
+									FileReport.AddError(node.Name.LocalName, keyAttribute.Name.LocalName, ErrorType.InvalidData, false);
+									return RejectLoad(previous);
+								}
 
 								// Each Node element becomes a node under the key read from its key
-								// attribute. A bad key or a failed node load aborts with false and
-								// leaves whatever was read so far in place.
+								// attribute. A missing or bad key or a failed node load aborts with
+								// false and puts the earlier settings and nodes back.
 								var nodeCycle = (TableItemRefNodeCycle)CreateNode(cycle);
 								if (!nodeCycle.Load(element))
-									return false;
+									return RejectLoad(previous);
 
 								// Stored straight into the dictionary rather than through AddNode,
-								// so no owner is set here and no event fires; a repeated key
-								// replaces the earlier node.
+								// so no owner is set here and no event fires; a key repeated in the
+								// file draws a warning and replaces the earlier node.
+								if (!loadedKeys.Add(nodeCycle.RegionKey))
+									FileReport.AddWarning(node.Name.LocalName, keyAttribute.Name.LocalName, WarningType.InvalidData);
+
 								dynamicNodes[nodeCycle.RegionKey] = nodeCycle;
 							}
 							else if (elementName == nameof(DataXmlElement.DynamicNodes))
 							{
 								//Dynamic Nodes Container
 								if (!LoadDynamicNodes(element))
-									return false;
+									return RejectLoad(previous);
 							}
 							else
 							{
@@ -510,5 +539,85 @@
 			//success
 			return true;
 		}
+
+		/// <summary>
+		/// Puts back what the item held before a load that is given up. Always returns false, so
+		/// that an aborting branch can return the result directly.
+		/// </summary>
+		private bool RejectLoad(LoadSnapshot previous)
+		{
+			previous.Restore(this);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a number into the target. The target is written only when the text is valid.
+		/// </summary>
+		private static bool TryReadUShort(XAttribute attribute, ref ushort target)
+		{
+			if (!attribute.Value.TryToUShort(out ushort parsed))
+				return false;
+
+			target = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an enum value into the target. The target is written only when the text is valid.
+		/// </summary>
+		private static bool TryReadEnum<T>(XAttribute attribute, ref T target) where T : struct
+		{
+			if (!Enum.TryParse(attribute.Value, out T parsed))
+				return false;
+
+			target = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// The cycle settings and dynamic nodes of an item at one moment. The main node is not
+		/// covered, because it loads itself.
+		/// </summary>
+		private sealed class LoadSnapshot
+		{
+			private readonly TableItemCycleType itemType;
+			private readonly ushort? rsIndex;
+			private readonly string counterName;
+			private readonly CycleBehaviorType cycleBehavior;
+			private readonly ushort minValue;
+			private readonly ushort maxValue;
+			private readonly Dictionary<Key16, TableItemRefNodeCycle> dynamicNodes;
+
+			public LoadSnapshot(TableItemRefCycle item)
+			{
+				itemType = item.itemType;
+				rsIndex = item.rsIndex;
+				counterName = item.counterName;
+				cycleBehavior = item.cycleBehavior;
+				minValue = item.minValue;
+				maxValue = item.maxValue;
+
+				// Loading builds new nodes and never loads into these, so copying the references
+				// is enough.
+				dynamicNodes = new Dictionary<Key16, TableItemRefNodeCycle>(item.dynamicNodes);
+			}
+
+			/// <summary>
+			/// Writes the fields and the dictionary directly, as loading does.
+			/// </summary>
+			public void Restore(TableItemRefCycle item)
+			{
+				item.itemType = itemType;
+				item.rsIndex = rsIndex;
+				item.counterName = counterName;
+				item.cycleBehavior = cycleBehavior;
+				item.minValue = minValue;
+				item.maxValue = maxValue;
+
+				item.dynamicNodes.Clear();
+				foreach (var pair in dynamicNodes)
+					item.dynamicNodes.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 }
